The hovered cell and world hover point can refer to ground the player is not pointing at. Aiming above the horizon picks a spot behind the camera, a level view gives meaningless coordinates, and a pointer that has left the game view still highlights and selects cells. A cell should count as hovered only while the pointer is over ground the camera actually shows. Otherwise no cell should be hovered, and the world hover point should stay at the last valid ground position, starting from the world origin. Hovering over visible ground must work as before.

Update currently takes the mouse position, asks the camera for a ray, and solves for the distance t at which that ray crosses the plane y = 0. The result goes straight into worldHover and, if the top state allows cell selection, into a cell lookup. Nothing between the division and those writes asks whether the crossing is somewhere the player can see. The formula is right for a line, but a line extends in both directions, and the pointer only means something in front of the camera.

Take a ray that starts at (5, 10, 20) with direction (0, -0.5, 0.866). The present lines give t = 20 and the point (5, 0, 37.32), which is correct. Tilt the same ray upward, to direction (0, 0.5, 0.866), and t becomes -20. The point is then (5, 0, 2.68), which is on the ground but behind the camera, since the view runs toward positive z. If that spot falls inside the map, the cell is reported as hovered and the active state gets to act on it.

The level case is worse. With direction (0, 0, 1) from the same origin, the divisor is zero and t is negative infinity. Multiplying that by the zero components of the direction gives NaN, so worldHover receives NaN in x and y. Float division raises nothing here, so the bad value travels quietly into whatever reads the model and into the conversion from world position to cell.

The third gap is the pointer leaving the view. The mouse position keeps reporting coordinates outside the window, and ScreenPointToRay happily extrapolates from them. On a view 1920 pixels wide, a pointer at x = 1925 projects to ground just beyond the right edge, which may well be a valid cell that is off screen. The player can therefore select something they have no way of seeing.

All three have the same cause, so I want one question answered in one place: is there visible ground at this screen position, and where? TryGetGroundPoint does that. It rejects a position outside the camera's pixelRect, then uses the existing plane intersection, then accepts the result only if t is not negative and the point is no deeper than the far clip plane. Keeping the intersection formula as it stands means that an accepted point is computed exactly as it is now.

The depth needs a little care. The ray from ScreenPointToRay begins on the near plane, and its direction is generally not the camera's forward axis, so comparing t itself with farClipPlane would wrongly reject visible points toward the corners of a perspective view. I project the travelled distance onto the forward axis and add nearClipPlane, which measures depth the way the clip planes do. For the first example, with a near plane of 0.3, a far plane of 1000 and the camera facing along the ray, depth is 20.3 and the point is accepted.

I prefer the far plane to an invented maximum distance because the camera already carries it and it matches the rule I am after. It also settles rays that barely dip below the horizon: they meet the plane extremely far away, and today those huge coordinates are handed to the cell conversion. Once the limit applies, such a point counts as no ground at all, just like one above the horizon.

I do not need a separate branch for the zero divisor. Negative infinity fails the test that t is at least zero, NaN fails any comparison, and positive infinity gives an infinite depth that exceeds the far plane. Writing the condition as what must hold, rather than as what must not, is what makes this work, so a comment says so. Someone turning it into a check for negative t alone would let NaN back in.

Then there is the question of what the model should contain when there is no visible ground. For hover the answer is null, which the present code already writes for an out-of-bounds cell, a state that disallows selection and an empty stack, so states have to cope with it today. For worldHover I do not want to write null or a sentinel: I cannot assume its type accepts null, and facing selection probably turns a unit toward that point. Keeping the last valid position is the least surprising result there.

I keep that position in the controller, in lastGroundPoint, and write it to the model every frame instead of simply skipping the write. The playerInputModel property reads through the encounter model on each access, so a replaced input model receives a proper point on the next frame rather than holding its default until the pointer returns. The field starts at the world origin, which lies on the ground plane. A pointer that begins outside the view thus still leaves a finite ground point for the first state that runs.

The cell decision moves into GetSelectableCell, which returns null for an empty stack, for a top state that disallows selection and for a cell outside the bounds, and the cell otherwise. Those are exactly the conditions now spread across nested branches with three separate null writes. Update then reads in order: find the ground, write worldHover, write hover, run the top state. That order matters, because states must see this frame's hover, and it is the order the present code uses.

There is one behaviour to accept deliberately. With an orthographic camera placed low, rays near the bottom of the view can start beneath y = 0, and today the negative t still produces a ground point. That point lies behind the near plane, so the camera does not draw it, and under the new rule it is not hovered. A scene whose clip planes cut into its own map would show this, but such a map is already visibly cut off. A camera below the ground looking up still works, because there height and slope again combine into a positive t.

I considered solving this in the states instead, by having each one check the pointer before acting. That would spread one geometric rule over every state that selects a cell or reads a world point, and the next state to be written could forget it. The controller is where the projection happens and where hover is owned, so the states can go on reading the model exactly as they do. None of the public push, pop and turn methods need a different signature either.

A test should pin the four pointer situations: visible ground gives the same point and cell as the plain intersection; an upward ray, a level ray and a position outside pixelRect each give a null hover while worldHover stays finite and unchanged. It is worth moving the pointer from valid ground to each of the others, so that the retained point is really checked, and starting one case outside the view to confirm the origin. A point past the far plane and one near a corner just inside it would cover the depth calculation. Finally, a state that disallows selection should still see worldHover follow the pointer while hover stays null.

@@ -3,8 +3,9 @@
  * top state gets Update each frame. Initialize subscribes to the encounter model's active unit,
  * delayed action and combat state, then either starts combat or begins unit placement. Each frame
  * the mouse ray is projected onto the ground to set the world hover point and, when the top state
- * allows it, the hovered map cell. States drive the flow by calling the public push, pop and turn
- * methods here, which flush or stack states and ask the model to advance turns.
+ * allows it, the hovered map cell. While the pointer is over no visible ground, the point stays
+ * where it was and no cell is hovered. States drive the flow by calling the public push, pop and
+ * turn methods here, which flush or stack states and ask the model to advance turns.
  */
 using Quaritec.StateMachine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         Camera mainCamera;
 
         /// <summary>
+        /// The last visible ground position under the pointer. It starts at the world origin, which
+        /// lies on the ground, so there is a usable point even before the pointer enters the view.
+        /// </summary>
+        Vector3 lastGroundPoint = Vector3.zero;
+
+        /// <summary>
         /// The top of the stack is the active state; states also read Count to tell whether they
         /// are the only one.
         /// </summary>
@@ -119,46 +126,57 @@
             }
         }
 
-        void Update()
-        {
-            var worldCameraRay = mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+        /// <summary>
+        /// Finds the visible ground at a screen position. Returns false, with a zero point, when
+        /// the position is outside the camera's view, when its ray does not meet the ground in
+        /// front of the camera, or when they meet beyond the far clip plane.
+        /// </summary>
+        bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 groundPoint)
+        {
+            // The mouse position keeps changing after the pointer has left the window.
+            if (!mainCamera.pixelRect.Contains(screenPosition))
+            {
+                groundPoint = Vector3.zero;
+                return false;
+            }
+
+            var worldCameraRay = mainCamera.ScreenPointToRay(screenPosition);
 
             // Ground plane intersection algorithm
             // See https://stackoverflow.com/a/17990127
             float t = -Vector3.Dot(worldCameraRay.origin, Vector3.up) / Vector3.Dot(worldCameraRay.direction, Vector3.up);
             // Example: a ray starting at height 10 with a direction whose y is -0.5 gives t = 20,
             // and the point lands at height 0. This is the plane y = 0.
-            var worldHover = worldCameraRay.origin + t * worldCameraRay.direction;
-            playerInputModel.worldHover.value = worldHover;
+
+            // The ray starts on the near plane, and depth is measured along the camera's forward
+            // axis so that it can be compared with the far plane.
+            float depth = mainCamera.nearClipPlane
+                + t * Vector3.Dot(worldCameraRay.direction, mainCamera.transform.forward);
+
+            // A negative t is behind the camera. A ray level with the ground divides by zero, and
+            // the infinity or NaN that gives fails this check as well.
+            bool isVisible = t >= 0f && depth <= mainCamera.farClipPlane;
+            groundPoint = isVisible ? worldCameraRay.origin + t * worldCameraRay.direction : Vector3.zero;
+            return isVisible;
+        }
+
+        void Update()
+        {
+            bool pointsAtGround = TryGetGroundPoint(UnityEngine.Input.mousePosition, out var groundPoint);
+            if (pointsAtGround)
+            {
+                lastGroundPoint = groundPoint;
+            }
+
+            // Written every frame, so a replaced input model also receives the point.
+            playerInputModel.worldHover.value = lastGroundPoint;
+
+            // Hover is written before the state's Update, so the state reads this frame's cell.
+            playerInputModel.hover.value = pointsAtGround ? GetSelectableCell(groundPoint) : null;
 
             if (stateStack.Count > 0)
             {
-                // Hover is written before the state's Update, so the state reads this frame's
-                // cell; a state that disallows selection, an out-of-bounds cell and an empty stack
-                // all give null.
-                if (stateStack.Peek().allowCellSelection)
-                {
-                    var map = combatEncounterModel.map;
-                    Vector2Int cell = map.WorldToCellLocation(worldHover);
-                    if (map.IsInBounds(cell))
-                    {
-                        playerInputModel.hover.value = cell;
-                    }
-                    else
-                    {
-                        playerInputModel.hover.value = null;
-                    }
-                }
-                else
-                {
-                    playerInputModel.hover.value = null;
-                }
-
                 stateStack.Peek().Update();
-            }
-            else
-            {
-                playerInputModel.hover.value = null;
             }
         }
 
@@ -300,6 +318,27 @@
         }
 
         /// <summary>
+        /// The map cell at a ground point. A state that disallows selection, an out-of-bounds cell
+        /// and an empty stack all give null.
+        /// </summary>
+        Vector2Int? GetSelectableCell(Vector3 groundPoint)
+        {
+            if (stateStack.Count == 0 || !stateStack.Peek().allowCellSelection)
+            {
+                return null;
+            }
+
+            var map = combatEncounterModel.map;
+            Vector2Int cell = map.WorldToCellLocation(groundPoint);
+            if (map.IsInBounds(cell))
+            {
+                return cell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// BeginCombat, FinishExecutingAction and CompleteTurn all clear the stack through this
         /// wrapper, which adds a verbose log.
         /// </summary>
